Uninstalling from the installed setup copy leaves a stray executable behind in %TEMP% every time. The relaunched copy also just sleeps for a fixed moment and hopes the original has let go of the kept setup .exe. If the original is still shutting down, the folder delete fails and the user is told to remove files by hand.

The relaunched uninstaller should wait for the instance that started it to exit, for a bounded time, rather than guessing. Once it finishes, however it ends, it should remove its own temporary copy. A second uninstall should never clash with a copy left by an earlier one.

When the uninstaller runs from inside the install folder, which is the normal case for the Settings > Apps entry because `UninstallString` points at the kept `NHL2K8-Recompiled-Setup.exe`, `Run` copies itself to `%TEMP%\NHL2K8-Recompiled-Uninstall.exe`. It starts that copy with `/uninstall-copy "<dir>"` and returns 2. The copy asks its questions and then does `if (fromCopy) Thread.Sleep(1500);` before any deletion. Nothing ever deletes the copy afterwards, so every uninstall leaves that .exe in the temp folder. The fixed 1.5 second pause is also only a guess at how long the original needs to exit.

That guess matters because the original instance is what keeps the kept .exe inside the install folder locked. If it is still alive when `DeleteDir(dir)` runs, the three `rmdir /s /q` tries one second apart can all fail. The user then gets the "Some files could not be deleted" message. The wizard calls `Run(this, installed)` and gets 2 back in that case, and it probably closes soon after, but nothing guarantees that happens within 1.5 seconds.

The fixed temp name causes a second, quieter problem. `File.Copy(..., copy, true)` overwrites it on every run. If an earlier copy is still running, for example because the user started the uninstall twice, the copy fails, the exception lands in the catch, and the run stops with "The uninstall stopped: ...". Once I add a delayed self-delete, a fixed name would get worse. A pending delete from the previous run could remove the freshly written copy before it starts. So each relaunch needs its own file name.

To wait for the right process, the copy must know which process started it. The simplest carrier is the command line the original already builds. I append the current process id as a third argument after the quoted folder. `Normalize` trims the trailing backslash, so the quoted folder never ends in `\"`, and the id cannot be swallowed into the path. A drive root such as `C:` never gets this far, because `CheckFolder` refuses it first. I take the id with `using (Process me = Process.GetCurrentProcess())` so the handle is released. The same id also makes the temp name unique: the copy becomes the `TempCopyPrefix` value, `NHL2K8-Recompiled-Uninstall`, plus `-<pid>.exe`.

`Handle` reads the third argument with `int.TryParse`, which leaves 0 when the argument is missing or not a number. Zero means "unknown". The waiting helper then falls back to the old 1500 ms pause, so a relaunch that passes only the folder behaves exactly as before. `Handle` passes the id to a new four-argument `Run`. The public `Run(owner, dir)` and `Run(owner, dir, fromCopy)` stay as they are and forward with 0, so the wizard's call and its return values are unchanged.

The wait itself uses `Process.GetProcessById`, which throws if the process has already exited. That is the common case, because the original returns 2 straight away, and the catch treats it as nothing to wait for. Process ids get reused, so I only wait if `p.MainModule.FileName` lies inside the install folder. The original only relaunches when `IsInside(Application.ExecutablePath, dir)` is true, so its module path must be inside `dir`. An unrelated program that happens to hold the id is skipped. An unreadable module also throws and is skipped. The wait is capped at 30 seconds. If it times out, I carry on rather than abort. `DeleteDir`'s retries and the closing message already handle anything still locked, and the user has confirmed the uninstall by then.

Other approaches suggest themselves. A longer fixed sleep would only trade one guess for a slower one. A loop polling whether the kept .exe can be opened exclusively would work, but it ties the wait to one file rather than to its cause. Waiting on the process handle is exact and costs nothing when the process is already gone.

The copy cannot delete a file it is running from, so self-removal has to be handed off. I reuse the existing pattern of a hidden `cmd.exe` with the path in `UNINSTALL_TARGET`. That keeps the path out of the command text, as `RunCmd` already does. `RunCmd` waits for cmd to finish, which is useless here. I split out a `StartCmd` that builds the `ProcessStartInfo` and starts it, and `RunCmd` becomes a thin wrapper that waits and returns the exit code or -1 exactly as before.

The self-delete command is `ping -n 4 127.0.0.1 >nul & del /f /q "%UNINSTALL_TARGET%"`. The ping takes roughly three seconds, which gives the copy time to return from `Run` and exit. I avoid `timeout`, because it refuses to run when its input is redirected.

The self-delete must happen however the run ends: a refused folder, the "game is running" warning, the user pressing No, an exception reported by the catch, or a normal finish. The current `Run` body has returns scattered throughout, all inside one try/catch. Rather than touch each of them, I rename the body to `RunSteps`, taking the parent id as well. The four-argument `Run` calls it inside a try/finally whose finally calls `DeleteSelfLater()` when `fromCopy` is set. The return value passes through untouched.

There is a real hazard here: `/uninstall-copy` is an ordinary argument, and anyone can pass it to the setup .exe wherever it sits, a test runner included. A blind self-delete would then remove the setup program itself, or the kept copy in the install folder. `DeleteSelfLater` therefore does two checks. It acts only when the executable's directory is `Path.GetTempPath()`, compared through `SamePath`, which trims the trailing backslash. It also requires the file name to start with the copy prefix. The old fixed name also matches the prefix, which is harmless, because that file is just as disposable.

Here is an example with the folder `C:\Games\NHL2K8 Recompiled` and an original whose id is 4120. Today the copy is `C:\Users\u\AppData\Local\Temp\NHL2K8-Recompiled-Uninstall.exe`, started with `/uninstall-copy "C:\Games\NHL2K8 Recompiled"`. It sleeps 1500 ms and is still in Temp afterwards. With the new lines the copy is `...\Temp\NHL2K8-Recompiled-Uninstall-4120.exe`, started with `/uninstall-copy "C:\Games\NHL2K8 Recompiled" 4120`. It waits on process 4120 only while that process still runs from inside the folder, and at most 30 seconds. Its own file is gone a few seconds after its last message box closes. Running the setup directly with `/uninstall-copy "D:\x\nhl"` and no id from a Downloads folder behaves as today: a 1500 ms pause and no self-delete, because Downloads is not the temp folder.

A few comments become false and have to change. One is the note that the temp name is fixed and overwritten on every run. Another is the line calling the relaunch hand-off the normalized folder only, which now also carries the id. The third is the pause comment. The `RunCmd` comment about the environment variable moves with the code into `StartCmd`.

For tests, I would pin down several cases. `Handle` with `/uninstall-copy`, a folder, and a non-numeric or missing third argument still runs the uninstall and returns true. The existing `/uninstall` and `/register` cases are unaffected. The three-argument `Run` still returns 0, 1 or 2 as before. With a test host's executable outside the temp folder, no self-delete is ever scheduled.

@@ -17,6 +17,8 @@
         const string RegKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\NHL2K8Recompiled";
         const string Title = "NHL 2K8 Recompiled - Uninstall";
         const string CopyName = "NHL2K8-Recompiled-Setup.exe";
+        // Start of the name of every %TEMP% copy that runs an uninstall.
+        const string TempCopyPrefix = "NHL2K8-Recompiled-Uninstall";
 
         // Called from Main() before the wizard opens.
         public static bool Handle(string[] args) {
@@ -28,7 +30,13 @@
 
             if (mode == "/uninstall") { Run(null, dir, false); return true; }
             // Marks the relaunched %TEMP% copy so it does not relaunch again.
-            if (mode == "/uninstall-copy") { Run(null, dir, true); return true; }
+            if (mode == "/uninstall-copy") {
+                // A third argument names the instance to wait for; an older relaunch has none.
+                int parent = 0;
+                if (args.Length > 2) int.TryParse(args[2], out parent);
+                Run(null, dir, true, parent);
+                return true;
+            }
             if (mode == "/register") {
                 Register(Normalize(dir), delegate(string s) { MessageBox.Show(s, Title); });
                 return true;
@@ -86,7 +94,18 @@
 
         // Returns 1 when done, 0 if cancelled or stopped, 2 if a copy is relaunching.
         public static int Run(IWin32Window owner, string dir) { return Run(owner, dir, false); }
-        public static int Run(IWin32Window owner, string dir, bool fromCopy) {
+        public static int Run(IWin32Window owner, string dir, bool fromCopy) { return Run(owner, dir, fromCopy, 0); }
+
+        // parentPid is the instance that started this %TEMP% copy; 0 when unknown.
+        static int Run(IWin32Window owner, string dir, bool fromCopy, int parentPid) {
+            try { return RunSteps(owner, dir, fromCopy, parentPid); }
+            finally {
+                // Whatever the outcome, the %TEMP% copy removes itself once it has exited.
+                if (fromCopy) DeleteSelfLater();
+            }
+        }
+
+        static int RunSteps(IWin32Window owner, string dir, bool fromCopy, int parentPid) {
             try {
                 // A bad path normalizes to null, which CheckFolder rejects.
                 dir = Normalize(dir);
@@ -106,12 +125,15 @@
                 // A running .exe cannot delete the folder it sits in: hand a copy in
                 // %TEMP% the work, and let this one finish.
                 if (!fromCopy && IsInside(Application.ExecutablePath, dir)) {
-                    // Fixed name in %TEMP%, overwritten on every run.
-                    string copy = Path.Combine(Path.GetTempPath(), "NHL2K8-Recompiled-Uninstall.exe");
+                    // One name per run, so a copy still waiting to be deleted from an earlier run
+                    // is never overwritten or hit by that run's pending delete.
+                    int pid;
+                    using (Process me = Process.GetCurrentProcess()) pid = me.Id;
+                    string copy = Path.Combine(Path.GetTempPath(), TempCopyPrefix + "-" + pid + ".exe");
                     File.Copy(Application.ExecutablePath, copy, true);
-                    // The normalized folder goes along; this instance returns 2 at once without
-                    // waiting.
-                    Process.Start(new ProcessStartInfo(copy, "/uninstall-copy \"" + dir + "\"") { UseShellExecute = false });
+                    // The normalized folder and this process id go along, so the copy waits for
+                    // exactly this instance; this one returns 2 at once without waiting.
+                    Process.Start(new ProcessStartInfo(copy, "/uninstall-copy \"" + dir + "\" " + pid) { UseShellExecute = false });
                     return 2;
                 }
 
@@ -147,8 +169,9 @@
                         MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
                 }
 
-                // The .exe is held open: wait for it to close before deleting the folder.
-                if (fromCopy) Thread.Sleep(1500);
+                // The kept .exe stays locked while the instance that started this copy runs:
+                // wait for that instance to exit before deleting the folder.
+                if (fromCopy) WaitForParent(parentPid, dir);
 
                 // The link goes first, by rmdir without /s, which removes only the link; if it
                 // survives, the throw stops the run before any recursive delete.
@@ -269,14 +292,46 @@
         // works on is passed in the UNINSTALL_TARGET environment variable.
         static int RunCmd(string args, string target) {
             try {
-                ProcessStartInfo si = new ProcessStartInfo("cmd.exe", "/c " + args);
-                si.UseShellExecute = false;
-                si.CreateNoWindow = true;
-                // The path goes in the environment, not the command text. Callers ignore the exit
-                // code and check the folder instead.
-                si.EnvironmentVariables["UNINSTALL_TARGET"] = target;
-                using (Process p = Process.Start(si)) { p.WaitForExit(); return p.ExitCode; }
+                // Callers ignore the exit code and check the folder instead.
+                using (Process p = StartCmd(args, target)) { p.WaitForExit(); return p.ExitCode; }
             } catch (Exception) { return -1; }
+        }
+
+        // Starts the hidden cmd.exe without waiting for it; may throw.
+        static Process StartCmd(string args, string target) {
+            ProcessStartInfo si = new ProcessStartInfo("cmd.exe", "/c " + args);
+            si.UseShellExecute = false;
+            si.CreateNoWindow = true;
+            // The path goes in the environment, not the command text.
+            si.EnvironmentVariables["UNINSTALL_TARGET"] = target;
+            return Process.Start(si);
+        }
+
+        // Waits up to 30 seconds for the instance that started this copy. Without an id
+        // (an older relaunch) it falls back to a short fixed pause.
+        static void WaitForParent(int pid, string dir) {
+            if (pid <= 0) { Thread.Sleep(1500); return; }
+            try {
+                using (Process p = Process.GetProcessById(pid)) {
+                    // An id that now belongs to some other program is not waited for.
+                    if (!IsInside(p.MainModule.FileName, dir)) return;
+                    p.WaitForExit(30000);
+                }
+            } catch (Exception) { }
+            // Already gone, or the wait timed out: DeleteDir's retries and the closing message
+            // cover anything still locked.
+        }
+
+        // The %TEMP% copy cannot delete itself while it runs: a hidden cmd.exe waits a few
+        // seconds, by then this process has exited, and deletes it. Only a file named like the
+        // copies Run makes, directly in %TEMP%, is ever deleted this way.
+        static void DeleteSelfLater() {
+            string self = Application.ExecutablePath;
+            if (!SamePath(Path.GetDirectoryName(self), Path.GetTempPath())) return;
+            if (!Path.GetFileName(self).StartsWith(TempCopyPrefix, StringComparison.OrdinalIgnoreCase)) return;
+            try {
+                using (StartCmd("ping -n 4 127.0.0.1 >nul & del /f /q \"%UNINSTALL_TARGET%\"", self)) { }
+            } catch (Exception) { }
         }
 
         // Retries: Windows sometimes refuses a rmdir the first time through.
